When a persistence model fails validation, the error rarely says what is wrong. If two types or members share an id, loading fails with a bare ArgumentException from a dictionary and no hint of which id or which members clash. If the root element lacks its HasErrors or Guid attribute, loading fails with a NullReferenceException. When a class or structure lookup fails, the message never names the type.

Every one of these failures should raise the model's own PersistenceModelException. The message should name the offending id and both owners, the missing attribute, or the unknown type. A broken model should be diagnosable from the message alone.

Loading a model runs several checks, and each reports failure differently. The constructor reads the root's HasErrors attribute with `document.Root.Attribute("HasErrors").Value`, then reads Guid the same way. Either attribute can be missing from a hand-edited or truncated model file. In that case `Attribute` returns null and the `.Value` access throws a NullReferenceException. The caller has no indication that the model, and not the program, is at fault.

Id uniqueness is worse. CheckIds puts every type id and every declared field and property id into a `Dictionary<int, int>` and relies on `Dictionary.Add` to throw on a repeat. The doc comment says so. The exception is an ArgumentException about a duplicate key. It carries neither the id nor the types or members involved, and it is not a PersistenceModelException. That is inconsistent with the HasErrors path, which throws through ThrowInvalidModelException.

The third weak spot is CheckPersistentClass and CheckPersistentStructure. When the lookup fails, both call the parameterless ThrowInvalidModelException, whose message is "The persistence model contains validation errors." These methods are reached from member initialization, when a member's declared type kind does not match the model, and from collection item handling. A generic message there leaves someone hunting through every type in the model.

I want one exception type for every model-shaped failure, and a message that names the culprit. I start with ThrowInvalidModelException. It is static, internal and already the single place that builds a PersistenceModelException. I add an overload that takes a detail string and appends it to the same leading sentence.

The parameterless version stays exactly as it is. Its message is unchanged for the HasErrors case and for any other callers elsewhere in the program; PersistentClass, for one, calls it directly. The existing comment on CheckPersistentClass says ThrowInvalidModelException always throws. That remains true of both overloads, so the null-dereference reasoning after the check still holds.

For the root attributes, I read both through a small static helper. It takes an element and an attribute name and returns the value. If the attribute is absent, it throws through the new overload with a message naming the element's local name and the missing attribute.

I keep the HasErrors check first, so a model saved with errors is still rejected before its Guid or types are read, as the constructor comment says. A malformed Guid value still produces XmlConvert's FormatException. I leave that alone, because the attribute exists and the task is about missing information, not about reinterpreting values.

For CheckIds, a `Dictionary<int, int>` cannot remember who claimed an id, so I change it to `Dictionary<int, string>`. The value is a description of the owner. For a type, the description is "class 'Full.Name'" or "structure 'Full.Name'", chosen by whether the PersistentType is a PersistentClass. For a member, it is "field 'x' of " or "property 'y' of " followed by the type description.

A second helper, RegisterId, checks the dictionary with TryGetValue first. On a hit, it throws through the new overload with the id and both owner descriptions; otherwise it adds the entry. The iteration order and the rule that inherited members count only on their declaring type do not change. I rewrite the doc comment, because its statement that Dictionary.Add throws ArgumentException would become false.

The member names come from `DeclaredFields[j].FieldInfo.Name` and `DeclaredProperties[j].PropertyInfo.Name`. The public GetPersistentFields and GetPersistentProperties already read FieldInfo and PropertyInfo from PersistentField and PersistentProperty. The declared collections probably hold exactly those types, so these members should be reachable without casts; the build will confirm it.

I considered catching the ArgumentException around the original loop and rethrowing. But at the catch site the duplicate id and both owners are no longer known, so the message could not be better than before. Checking with TryGetValue keeps the information where it is needed and costs one extra lookup per id.

Formatting numbers and types into messages needs an invariant culture. Sibling code already uses `ToString(CultureInfo.InvariantCulture)`, so I use `string.Format(CultureInfo.InvariantCulture, ...)` and add the `System.Globalization` import. In CheckPersistentClass and CheckPersistentStructure, I pass the Type itself as a format argument rather than dereferencing FullName. A null type then yields an empty name instead of a NullReferenceException inside the error path.

Here is the first example. Suppose class `Zoo.Animal` has Id 5 and declares a field `name` whose Id is also 5. Today, loading throws an ArgumentException from the dictionary about a key already added, with no model context. After the change, it throws a PersistenceModelException reading "The persistence model contains validation errors. The id 5 is assigned to both class 'Zoo.Animal' and field 'name' of class 'Zoo.Animal'."

For the second example, a member whose declared type is `System.String` reaches CheckPersistentClass with no matching class. Today it gets the bare validation-errors sentence. After the change, the message continues with "The type 'System.String' is not defined as a class in the persistence model." Structures get the same wording with "structure".

Callers will notice three things. Duplicate ids now raise PersistenceModelException instead of ArgumentException. A missing HasErrors or Guid attribute raises PersistenceModelException instead of NullReferenceException. The CheckPersistentClass and CheckPersistentStructure messages gain a second sentence. Successful loads behave identically: the Guid, the collections, the phase order in RaiseNotifications and every Get method are untouched. The model tests that list types and fields therefore keep their results.

Tests should pin down several cases. One is a model with a type id equal to one of its field ids, asserting the exception type and that the message contains the id and both descriptions. Another is two members on different types sharing an id. A third is a root element without Guid, asserting the attribute name appears. A fourth checks that a model flagged HasErrors still produces the original message exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -49,12 +50,14 @@
 				{
 					XDocument document = XDocument.Load(reader);
 					// A model saved with errors is rejected before its Guid or types are read.
-					if (XmlConvert.ToBoolean(document.Root.Attribute("HasErrors").Value))
+					// A missing root attribute is reported as a model error rather than a null
+					// dereference.
+					if (XmlConvert.ToBoolean(PersistenceModel.GetRequiredAttributeValue(document.Root, "HasErrors")))
 					{
 						ThrowInvalidModelException();
 					}
 
-					this.guid = XmlConvert.ToGuid(document.Root.Attribute("Guid").Value);
+					this.guid = XmlConvert.ToGuid(PersistenceModel.GetRequiredAttributeValue(document.Root, "Guid"));
 					// Both collections must exist before RaiseNotifications, because member
 					// initialization looks types up in either one.
 					this.PopulateClasses(document.Descendants("Class"));
@@ -70,10 +73,11 @@
 		}
 
 		/// <summary>
-		/// Puts every type id and every declared field and property id into one dictionary;
-		/// Dictionary.Add throws ArgumentException on a repeat, so ids must be unique across types
-		/// and members together. For example, a class with Id 5 and a field with Id 5 fail.
-		/// Inherited members are counted only on their declaring type.
+		/// Puts every type id and every declared field and property id into one dictionary, together
+		/// with a description of its owner, so ids must be unique across types and members together.
+		/// For example, a class with Id 5 and a field with Id 5 fail. A repeat throws a
+		/// PersistenceModelException naming the id and both owners. Inherited members are counted
+		/// only on their declaring type.
 		/// </summary>
 		void CheckIds()
 		{
@@ -89,21 +93,60 @@
 				types.Add(this.Structures[i]);
 			}
 
-			Dictionary<int, int> ids = new Dictionary<int, int>(types.Count);
+			Dictionary<int, string> owners = new Dictionary<int, string>(types.Count);
 			for (int i = 0; i < types.Count; i++)
 			{
 				PersistentType type = types[i];
-				ids.Add(type.Id, 0);
+				string typeDescription = PersistenceModel.DescribeType(type);
+				PersistenceModel.RegisterId(owners, type.Id, typeDescription);
 				for (int j = 0; j < type.DeclaredFields.Count; j++)
 				{
-					ids.Add(type.DeclaredFields[j].Id, 0);
+					string fieldDescription = "field '" + type.DeclaredFields[j].FieldInfo.Name + "' of " + typeDescription;
+					PersistenceModel.RegisterId(owners, type.DeclaredFields[j].Id, fieldDescription);
 				}
 
 				for (int j = 0; j < type.DeclaredProperties.Count; j++)
 				{
-					ids.Add(type.DeclaredProperties[j].Id, 0);
-				}
-			}
+					string propertyDescription = "property '" + type.DeclaredProperties[j].PropertyInfo.Name + "' of " + typeDescription;
+					PersistenceModel.RegisterId(owners, type.DeclaredProperties[j].Id, propertyDescription);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the owner of an id, or throws a PersistenceModelException naming the id and both
+		/// owners when the id has already been claimed.
+		/// </summary>
+		static void RegisterId(Dictionary<int, string> owners, int id, string owner)
+		{
+			string existing;
+			if (owners.TryGetValue(id, out existing))
+			{
+				PersistenceModel.ThrowInvalidModelException(string.Format(CultureInfo.InvariantCulture, "The id {0} is assigned to both {1} and {2}.", id, existing, owner));
+			}
+
+			owners.Add(id, owner);
+		}
+
+		static string DescribeType(PersistentType type)
+		{
+			string kind = type is PersistentClass ? "class" : "structure";
+			return kind + " '" + type.SystemType.FullName + "'";
+		}
+
+		/// <summary>
+		/// Returns the value of a required attribute, or throws a PersistenceModelException naming
+		/// the element and the attribute when it is absent.
+		/// </summary>
+		static string GetRequiredAttributeValue(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				PersistenceModel.ThrowInvalidModelException(string.Format(CultureInfo.InvariantCulture, "The element '{0}' has no '{1}' attribute.", element.Name.LocalName, name));
+			}
+
+			return attribute.Value;
 		}
 
 		/// <summary>
@@ -198,7 +241,7 @@
 			PersistentClass persistentClass = this.Classes.Find(type);
 			if (persistentClass == null)
 			{
-				PersistenceModel.ThrowInvalidModelException();
+				PersistenceModel.ThrowInvalidModelException(string.Format(CultureInfo.InvariantCulture, "The type '{0}' is not defined as a class in the persistence model.", type));
 			}
 
 			persistentClassId = persistentClass.Id;
@@ -210,7 +253,7 @@
 			PersistentStructure persistentStructure = this.Structures.Find(type);
 			if (persistentStructure == null)
 			{
-				PersistenceModel.ThrowInvalidModelException();
+				PersistenceModel.ThrowInvalidModelException(string.Format(CultureInfo.InvariantCulture, "The type '{0}' is not defined as a structure in the persistence model.", type));
 			}
 
 			persistentStructureId = persistentStructure.Id;
@@ -338,6 +381,14 @@
 			throw new PersistenceModelException("The persistence model contains validation errors.");
 		}
 
+		/// <summary>
+		/// Same as the parameterless overload, but appends a detail that names what is invalid.
+		/// </summary>
+		internal static void ThrowInvalidModelException(string detail)
+		{
+			throw new PersistenceModelException("The persistence model contains validation errors. " + detail);
+		}
+
 		public Guid Guid
 		{
 			get
